The screen sleep handoff between the game and Skillz only works if the two handoff calls come in strict pairs. If the move into the game runs twice before the move back, the saved timeout is overwritten with NeverSleep. After returning to Skillz the device then never sleeps. A move back to Skillz with no move into the game first writes an old, stale value over the current setting. The handoff should tolerate repeated or unpaired calls and always restore the timeout that was in effect before the game took over. Relaunching Skillz from the menu while a match still holds the screen should hand it back. Callers should also be able to ask whether the game currently holds the screen.

Today the class keeps one static int, SleepTimeout, for the screen timeout. OnMoveSkillzToGame always copies the current Screen.sleepTimeout into it and then forces NeverSleep. OnMoveGameToSkillz always writes the stored value back. Nothing records which side currently holds the screen. The header comment admits this and says the two calls "should come in pairs in that order", so the class depends on its callers never slipping.

The failure is easy to trace. Say the screen is at SleepTimeout.SystemSetting (-2). The first OnMoveSkillzToGame stores -2 and sets -1 (NeverSleep). A second OnMoveSkillzToGame before any move back reads the current value, which is now -1, and stores that. OnMoveGameToSkillz then "restores" -1, and the device stays awake for the whole Skillz session and afterwards. The value the user had is lost for good because nothing else holds it.

The reverse slip is milder but still wrong. If OnMoveGameToSkillz runs without a matching move into the game, it writes whatever SleepTimeout last held. That is the value from the static initializer, from OnSkillzInit, or from an earlier handoff. If something set the timeout to 60 in the meantime, that call quietly puts back an old -2. Both handoff calls come from the fill game manager, so one wrong path there affects the whole app.

The direct fix is to track the handoff state. I plan a private static bool, inGame, which is true from the first OnMoveSkillzToGame until the matching move back. OnMoveSkillzToGame saves the timeout and sets the flag only when the flag is clear. Every call still forces NeverSleep, brings over the volumes and starts the music, as it does today, so a repeated call gets the same audio behaviour. Restoring goes into a small private helper. It writes the saved value back and clears the flag only while the flag is set. OnMoveGameToSkillz calls that helper and then keeps its existing volume copy and StopMusic in the same order.

I considered a counter so that nested calls unwind one level at a time. These calls are not nested scopes, though. They are handoffs between two owners of the screen. After two moves into the game, one move back should be enough to leave the game. A boolean fits that: the first move saves, repeats are harmless, and the first move back restores. A counter would make a single missed move back leave the screen stuck on NeverSleep, which is the very problem being fixed.

I also considered snapshotting the timeout only in OnSkillzInit and never again. That would ignore any change to the timeout made between matches. The per-handoff save is right; it just must not happen twice.

LaunchSkillz is the third place that needs this. It runs from the menu after the fade. If a match probably ended without its move back to Skillz and the menu came up again, the game would still hold NeverSleep when Skillz opens. Calling the same restore helper right after StopMusic hands the screen back in that case. When the flag is clear, which is the normal path, it does nothing, so an ordinary launch behaves exactly as before.

OnSkillzInit also writes SleepTimeout on its first call. If that first call ever happened while a match held the screen, it would replace the saved user value with NeverSleep. That is unlikely, but the guard costs three lines. The init path should record the timeout only when the game is not holding the screen, and the volume and music setup around it stays as it is.

For callers, I am adding a read-only public static property that reports the flag. Game code can then check whether it currently owns the screen before deciding on a handoff. The existing call sites to OnMoveSkillzToGame, OnMoveGameToSkillz and OnMoveSkillzToGameVolume compile and behave the same for correctly paired use. The one observable difference is the one the task asks for: an unpaired OnMoveGameToSkillz no longer rewrites the timeout, though it still copies volumes and stops music. The header comment has to be rewritten, because the "should come in pairs" warning is no longer the contract. It should describe the new tolerance instead.

With the new lines, the first example runs differently. The screen is at -2. The first OnMoveSkillzToGame stores -2, sets the flag and sets -1. The second sees the flag, leaves -2 stored and sets -1 again. OnMoveGameToSkillz restores -2 and clears the flag. In the second example, the screen is at 60 with the flag clear, OnMoveGameToSkillz leaves 60 in place, and the property reports false throughout.

A test should cover these two sequences. It should also check that the property is true only between a move into the game and the next move back. Another case is LaunchSkillz after an unmatched move into the game: it should restore the saved timeout and clear the flag. Because the state is static, such tests need a clean starting point, probably by ending each case with a move back to Skillz.

@@ -2,9 +2,11 @@
  * Connects the game to the Skillz platform by carrying sound and music volumes and the screen
  * sleep setting across each handoff between them. The menu instance fades in, then launches Skillz
  * with one shared GameController. The static members hold state across calls: initialized,
- * musicFile and the saved SleepTimeout. OnMoveSkillzToGame saves the current sleep timeout before
- * forcing NeverSleep, and OnMoveGameToSkillz puts that saved value back, so the two calls should
- * come in pairs in that order.
+ * musicFile, the saved SleepTimeout and whether the game currently holds the screen.
+ * OnMoveSkillzToGame saves the current sleep timeout before forcing NeverSleep, and
+ * OnMoveGameToSkillz puts that saved value back. A repeated move into the game keeps the first
+ * saved value, a move back to Skillz without a move into the game leaves the timeout alone, and
+ * LaunchSkillz hands the screen back if a match still holds it.
  */
 using CyveTix.Audio;
 using UnityEngine;
@@ -17,6 +19,15 @@
     private static GameController gameController;
     private static int SleepTimeout = UnityEngine.Screen.sleepTimeout;
 
+    // True from OnMoveSkillzToGame until the next OnMoveGameToSkillz, while the game holds the
+    // screen and the saved SleepTimeout is waiting to be put back.
+    private static bool inGame = false;
+
+    public static bool IsInGame
+    {
+        get { return inGame; }
+    }
+
     private static bool initialized = false;
     private static string musicFile;
 
@@ -26,7 +37,11 @@
         if (!initialized)
         {
             initialized = true;
-            SleepTimeout = UnityEngine.Screen.sleepTimeout;
+            // While a match holds the screen the saved value is the user's, not NeverSleep.
+            if (!inGame)
+            {
+                SleepTimeout = UnityEngine.Screen.sleepTimeout;
+            }
             OnMoveGameToSkillzVolume();
             musicFile = music;
             OnSkillzPlayMusic();
@@ -62,7 +77,13 @@
 
     public static void OnMoveSkillzToGame()
     {
-        SleepTimeout = UnityEngine.Screen.sleepTimeout;
+        // A second call without a handoff back keeps the timeout saved by the first one, which
+        // would otherwise be overwritten with NeverSleep and never put back.
+        if (!inGame)
+        {
+            SleepTimeout = UnityEngine.Screen.sleepTimeout;
+            inGame = true;
+        }
         UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
         OnMoveSkillzToGameVolume();
         AudioManager.PlayMusic(true);
@@ -70,9 +91,20 @@
 
     public static void OnMoveGameToSkillz()
     {
-        UnityEngine.Screen.sleepTimeout = SleepTimeout;
+        RestoreSleepTimeout();
         OnMoveGameToSkillzVolume();
         AudioManager.StopMusic();
+    }
+
+    private static void RestoreSleepTimeout()
+    {
+        // Only a handoff that saved a timeout puts one back; an unpaired call leaves the
+        // screen setting alone instead of writing a stale value over it.
+        if (inGame)
+        {
+            UnityEngine.Screen.sleepTimeout = SleepTimeout;
+            inGame = false;
+        }
     }
 
     void Start()
@@ -86,6 +118,10 @@
     {
         AudioManager.StopMusic();
 
+        // Launching Skillz while a match still holds the screen hands the screen back first,
+        // so the game's NeverSleep does not carry over into Skillz.
+        RestoreSleepTimeout();
+
         OnMoveGameToSkillzVolume();
 
         // The static controller is created once and used again for every later launch.
